The friend-supporter picker gives no trace of what it is doing, so supporter-selection problems are hard to track down. Nothing records how many friend replies arrived and how many survived. Nothing notes self entries skipped, repeated friend ids overwritten, an empty list that leaves the tutorial target stale, or a panel that closes before the list finishes. Clicks the tutorial ignores, back presses with no matching screen and dialog answers also leave no record. The screen should report these events to the Unity console, so a wrong list or a dead click can be explained from the log. Behaviour stays as it is.

The panel works as a small state machine driven by network messages. `Show` clears `mTemFriend`, shows the loading UI and sends `ID_Game_Friend`. `NetData` decodes each `ID_Game_Friend` reply, drops the player's own entry and stores the rest by friend id. On `ID_Game_FriendOver` it hides loading and, only if `isShow` is still true, schedules `CreateItem` after 0.2 seconds. `CreateItem` builds one item per key and takes the first key it enumerates as `mIndex`, the friend the tutorial expects. The click handlers then look the id up in `mTemFriend` and open the confirm dialog. That dialog answers through `CallBackMsg`.

Every branch in this chain is silent. Some of them can lose data or block the player, and none of them leaves a record. The self entry is skipped with a bare `return`. A repeated id overwrites the earlier entry through the indexer, on purpose, so the server could send the same friend twice and the screen would just show fewer items. If the panel is hidden before `FriendOver` arrives, no items are built and nothing says so. If `mTemFriend` is empty, the comment in `CreateItem` already admits that `mIndex` keeps its previous value, which can point the tutorial at a friend who is not listed. In the tutorial, clicks on any friend other than `mIndex` are dropped, and so is every command except `btnHide`. The `btnBack` chain quietly only hides the panel for any `nowType` it does not list. When someone reports "the supporter list was short" or "the tutorial click did nothing", none of these paths can be told apart.

I want diagnostics that answer those questions from the console without changing any result. `UnityEngine` is already imported, so `Debug.Log` and `Debug.LogWarning` are at hand and need no new dependency. I use a private constant prefix so the lines can be filtered. Warnings go to the cases that point at a real anomaly: a duplicate id, a hidden panel at list end, an empty list, a click on an id that is not cached, and a back press with no target. Plain logs go to ordinary flow.

To make the end-of-list summary meaningful I need two counters per request: replies received and duplicates overwritten. They are reset right before the request is sent in `Show`, next to a log line that records `nowType` and `UI_Begin.isNewPlayer`. I reset them there, not in `Start`, because `NetData` is subscribed for the object's whole life. The counts should describe one opening of the panel. `mRecvCount` is incremented before the self check, so "received" means every reply. The kept count is simply `mTemFriend.Count`. The gap between them is explained by the self skip and the duplicate count.

For duplicates I check `ContainsKey` before the indexer assignment and log both the old and new entry. The assignment itself stays exactly as it is, so the last reply still wins. I extend the existing comment to say the overwrite is now logged. The self skip gets braces and a log line but still returns before touching the dictionary.

Describing a friend in several places calls for a small private static helper. It prints the id, the name and, when present, the card's itemid and lv. It tolerates a null friend or null card, so a log line can never be the thing that throws. It only reads fields the file already reads. Keeping it private and static avoids touching anything that other screens rely on. Other screens reach in through the public statics `nowType` and `nowFriend`, and those keep their names and meaning.

On `FriendOver` I log the summary with `received`, `kept`, `duplicates` and the current `isShow`. I add an `else` to the `isShow` check that warns when no items will be built. The existing comment about the hidden panel stays true.

In `CreateItem` the early `return` for a hidden panel gets a log line. The 0.2 second `Invoke` can span a `Hide`, and that is otherwise indistinguishable from "the server sent nothing". Before the loop I warn when `mTemFriend` is empty and print the `mIndex` that will carry over. I also amend the comment that mentions the stale value so it says the case is now warned about.

The two `CallBackNList` overloads have identical selection rules. So I put the click logging into one private helper that takes a short source label, and call it right after `nowChoose` is read. It logs the id, whether the tutorial is active and the tutorial id. It also warns when `nowChoose` is not a key of `mTemFriend`, since any lookup of it would then throw `KeyNotFoundException`. I deliberately do not turn that into a guard that returns early. That would change behaviour the task does not ask to change; the warning only makes the following exception easy to explain. In both overloads the tutorial branch gets an `else` that logs which id was ignored and which was expected. The return and the non-tutorial path are untouched. The button overload passes `btnName` into the label so the two click routes can be told apart.

In `NClick`, the tutorial branch gets an `else` that logs each command it ignores. The comment that every other command is ignored stays accurate. `btnBack` logs the current `nowType`, and the `nowType` chain gets a final `else` that warns when no screen matches. The `Hide()` call still runs first, so that case still only hides the panel, exactly as the comment there says. `CallBackMsg` logs the incoming `id`, `isYes`, the current `nowFriend` and `nowType` before branching. The confirm dialog passes the card's itemid as `id`, so that value appears next to the friend's own id and the two can be compared.

Take a concrete reply sequence: friend 5, friend 7, friend 5 again, then `FriendOver`, with the panel still open. Today `mTemFriend` ends with two entries, two items are built, and the console shows nothing. With the new lines there is a warning naming both versions of friend 5, then "friend list over: received=3 kept=2 duplicates=1 shown=True". The items built are the same two. If the player's own id also arrives, received becomes 4, kept stays 2, and a "skip self" line accounts for the difference.

A second case: a new player opens the panel for the first time and the server sends only `FriendOver`. `mIndex` is still its default of 0. Today the list is simply empty. Now the summary reads received=0 kept=0, and `CreateItem` warns "no friends to list, tutorial id stays 0", which points straight at the server side rather than at the tutorial code.

A test should pin down that behaviour is unchanged: the duplicate still overwrites, the self entry is still excluded, a hidden panel still builds nothing, and a tutorial click on a non-target id still only does the base handling. It should also check that the expected warnings fire in the duplicate, empty-list, hidden-panel and unmatched-`nowType` cases, and that a click on an uncached id still throws after its warning.

@@ -24,6 +24,35 @@
 	public int nowChoose;
 	public static UI_FightGame.FightType nowType;
 	public static protoNet.Msg_Friend nowFriend;
+	//日志前缀，方便在控制台中筛选
+	private const string LOG_TAG = "[UI_ChooseFriend] ";
+	//本次请求收到的好友消息数（含重复及自身）
+	private int mRecvCount;
+	//本次请求中被覆盖的重复好友编号数
+	private int mDupCount;
+
+	/// <summary>
+	/// Short description of a friend for log lines; tolerates a missing friend or card.
+	/// </summary>
+	private static string DescribeFriend(protoNet.Msg_Friend f)
+	{
+		if (f == null)
+			return "null";
+		if (f.card == null)
+			return "id=" + f.id + " name=" + f.name + " card=null";
+		return "id=" + f.id + " name=" + f.name + " itemid=" + f.card.itemid + " lv=" + f.card.lv;
+	}
+
+	/// <summary>
+	/// Logs an item click and warns when the clicked id has no cached friend, which makes any
+	/// lookup of it in mTemFriend throw.
+	/// </summary>
+	private void LogPick(string source)
+	{
+		Debug.Log(LOG_TAG + source + " id=" + nowChoose + " newPlayer=" + UI_Begin.isNewPlayer + " tutorialId=" + mIndex);
+		if (!mTemFriend.ContainsKey(nowChoose))
+			Debug.LogWarning(LOG_TAG + source + " id=" + nowChoose + " is not in the cached list (" + mTemFriend.Count + " friends)");
+	}
 
 	void Start()
 	{
@@ -37,20 +66,34 @@
 		if (id == MsgType.ID_Game_Friend)
 		{
 			protoNet.Msg_Friend mFriend = NetSocket.mSender.DeCode_Msg_Friend (body);
+			mRecvCount++;
 			//自身的不添加
 			if (mFriend.id == UI_MyInfo.selfInfo.id)
+			{
+				Debug.Log(LOG_TAG + "skip self " + DescribeFriend(mFriend));
 				return;
+			}
 			// The indexer is used rather than Add, so a duplicate id overwrites instead of
-			// throwing.
+			// throwing; the overwrite is logged so repeated ids from the server show up.
+			if (mTemFriend.ContainsKey(mFriend.id))
+			{
+				mDupCount++;
+				Debug.LogWarning(LOG_TAG + "duplicate friend id, replacing " + DescribeFriend(mTemFriend[mFriend.id]) + " with " + DescribeFriend(mFriend));
+			}
 			mTemFriend[mFriend.id] = mFriend;
 		}
 		else if (id == MsgType.ID_Game_FriendOver)
 		{
 			DataMng.s_instance.mUI["UI_Loading"].Hide();
+			Debug.Log(LOG_TAG + "friend list over: received=" + mRecvCount + " kept=" + mTemFriend.Count + " duplicates=" + mDupCount + " shown=" + isShow);
 			// If the panel was hidden before the list finished arriving, no items are built.
 			if (isShow)
 			{
 				Invoke("CreateItem",0.2f);
+			}
+			else
+			{
+				Debug.LogWarning(LOG_TAG + "panel hidden before the friend list finished, no items built");
 			}
 		}
 	}
@@ -72,6 +115,9 @@
 		mList = mTrans.FindChild ("NList").GetComponent<NList> ();
 		nowChoose = 0;
 		DataMng.s_instance.mUI ["UI_Loading"].Show ();
+		mRecvCount = 0;
+		mDupCount = 0;
+		Debug.Log(LOG_TAG + "request friend list, type=" + nowType + " newPlayer=" + UI_Begin.isNewPlayer);
 		NetSocket.mSender.Send_Msg_Int2 (MsgType.ID_Game_Friend, 0, 0);
 	}
 
@@ -79,12 +125,19 @@
 	{
 		// Re-checked because the 0.2 second Invoke delay can span a Hide.
 		if (!isShow)
-			return;
+		{
+			Debug.Log(LOG_TAG + "CreateItem skipped, panel was hidden during the delay");
+			return;
+		}
 		mList.SetLightPng ("pngLight");
 		mList.Clear ();
 		int index = 1;
 		// mIndex takes the first key the dictionary enumerates; if mTemFriend is empty it keeps
-		// its previous value.
+		// its previous value, which is logged as a warning here.
+		if (mTemFriend.Count == 0)
+			Debug.LogWarning(LOG_TAG + "no friends to list, tutorial id stays " + mIndex);
+		else
+			Debug.Log(LOG_TAG + "building " + mTemFriend.Count + " friend items");
 		foreach (int key in mTemFriend.Keys) {
 			//第一个要存起来
 			if (index == 1) {
@@ -111,6 +164,7 @@
 		base.CallBackNList (tr);
 		// msgID is the friend id given to mList.CreateItem, so it indexes mTemFriend directly.
 		nowChoose = tr.GetComponent<NListItem>().msgID;
+		LogPick("item click");
 		//如果是新手阶段
 		if (UI_Begin.isNewPlayer)
 		{
@@ -122,6 +176,10 @@
 				UI_MsgChooseFriend mFri = (UI_MsgChooseFriend)DataMng.s_instance.mUI["UI_MsgChooseFriend"];
 				mFri.Show(this,nowFriend.card);
 			}
+			else
+			{
+				Debug.Log(LOG_TAG + "tutorial ignores item " + nowChoose + ", expected " + mIndex);
+			}
 			// In the tutorial, clicking any friend other than mIndex does nothing beyond the base
 			// handling.
 			return;
@@ -138,6 +196,7 @@
 		// Same selection rules as the whole-item click above, reached through a child button of
 		// the item.
 		nowChoose = parent.GetComponent<NListItem>().msgID;
+		LogPick("button " + btnName);
 		//如果是新手阶段
 		if (UI_Begin.isNewPlayer)
 		{
@@ -149,6 +208,10 @@
 				UI_MsgChooseFriend mFri = (UI_MsgChooseFriend)DataMng.s_instance.mUI["UI_MsgChooseFriend"];
 				mFri.Show(this,nowFriend.card);
 			}
+			else
+			{
+				Debug.Log(LOG_TAG + "tutorial ignores button " + btnName + " on item " + nowChoose + ", expected " + mIndex);
+			}
 			return;
 		}
 		nowFriend = mTemFriend[nowChoose];
@@ -169,10 +232,15 @@
 				mTrans.FindChild ("pos").gameObject.SetActive (false);
 				mTrans.FindChild ("arrowPos").gameObject.SetActive (true);
 			}
+			else
+			{
+				Debug.Log(LOG_TAG + "tutorial ignores command " + cmd);
+			}
 			return;
 		}
 		//返回游戏功能
 		if (cmd == "btnBack") {
+			Debug.Log(LOG_TAG + "back, type=" + nowType);
 			Hide();
 			// Returns to the screen matching nowType; any other type only hides this panel.
 			if (nowType == UI_FightGame.FightType.e_pve)
@@ -189,6 +257,8 @@
 				DataMng.s_instance.mUI["UI_CalraVik5"].Show();
 			else if (nowType == UI_FightGame.FightType.e_calraVik6)
 				DataMng.s_instance.mUI["UI_CalraVik6"].Show();
+			else
+				Debug.LogWarning(LOG_TAG + "btnBack has no screen for type " + nowType + ", only hiding");
 
 		}
 	}
@@ -197,6 +267,7 @@
 	public override void CallBackMsg (int id, bool isYes)
 	{
 		base.CallBackMsg (id, isYes);
+		Debug.Log(LOG_TAG + "confirm id=" + id + " yes=" + isYes + " friend=" + DescribeFriend(nowFriend) + " type=" + nowType + " newPlayer=" + UI_Begin.isNewPlayer);
 		//如果索要朋友点击否的话，什么都不做
 		if (!isYes)
 		{
